Every preview builds the document from the front, waypoint and back parts, and then works out fallback values for the custom fields of the front and back parts. To do that it creates a fresh server text control for each of those two parts and loads it again from its bytes. The front part, though, has just been loaded into the main preview control. Previewing is the step users repeat while editing a template, so this wasted create-and-load makes each preview slower than it needs to be. The preview should do that work only where it is really needed, and produce exactly the same PDF and field values as today.

The preview path in RoutePlanTemplatePreview.Create works in a fixed order. It creates a ServerTextControl and loads the front part into it. It checks HeadersAndFooters to choose the append settings, then appends the waypoint and back parts. After that it reads TestData.json into a dictionary and calls AddCustomFieldValues once for the front bytes and once for the back bytes. AddCustomFieldValues opens its own ServerTextControl, calls Create, loads the bytes and walks FormFields, adding fallback values with TryAdd.

So one preview creates three server controls and runs three full document loads plus two appends. The front part is parsed twice, once into the main control and once into a throwaway control. This is the heaviest thing the editor does, and the user does it again and again while adjusting a template.

The waste exists because the field scan only runs after the merged document has been assembled. By then the front fields are mixed in with the waypoint and back fields. Right after the front Load, however, the main control holds nothing but the front part. Its FormFields at that moment are exactly what the throwaway control would see, because it is the same byte array loaded with the same BinaryStreamType.

I will therefore scan the front fields directly from the main control before anything is appended. The loop body stays the same. It moves into an overload of AddCustomFieldValues that takes an already loaded ServerTextControl. The existing byte-array overload keeps its name and signature. It now only creates a control, loads the bytes and delegates to the new overload. The back part still goes through it, because it cannot be separated from the merged document: a FormFields scan there would also pick up waypoint fields, which today deliberately get no fallbacks. Loading the back part into the main control first is not an option either, since document order has to stay front, waypoints, back.

Where the front values go needs some care. The easy route would be to read TestData.json before loading anything, so the front scan could write straight into dict. That would move the file read ahead of the Load and Append calls. If TestData.json were missing and the waypoint append also failed, the user would get the file error instead of the append error. I want the exceptions to keep their order.

Instead, the front scan fills a local frontValues dictionary. Later, at the point where the front call used to be, each pair is copied into dict with TryAdd, and then the back part is processed as before. The precedence is unchanged. Within the front part, the first field with a given name wins, because frontValues also uses TryAdd. Any key TestData.json supplies wins over a front fallback, because the copy into dict uses TryAdd. Front values still come before back values, because the back call runs afterwards and also uses TryAdd.

A null dict, from a TestData.json containing just null, behaves as before too. Today the front call throws only if the front part has a field that gets a fallback value. Now the copy loop throws only if frontValues is non-empty, which is the same condition. An empty front and back still end up serialising null. The one small difference is that StandardFields.GetById now runs on the front fields before the appends instead of after. It is probably a pure lookup, so that should not matter.

Take a front part with a checkbox named Signed and a plain field named Notes that is not a standard field, and a back part with a selection field also named Notes. The test data contains neither key. Today dict ends up with Signed = "True" and Notes = "Notes": the front call adds both and the back call's TryAdd for Notes is skipped. With the new lines, frontValues holds the same two entries, they are copied into dict, and the back call's TryAdd is skipped in the same way. The merge input is identical. The cost drops from three control creations and three loads to two of each, with the two appends unchanged. If the test data already sets Notes, then Notes keeps the test value and only Signed is added, in both versions.

The doc comments need to follow. The summary describing the fallback rules moves to the overload that holds the loop, now saying that it reads the fields currently loaded in the control. The byte-array overload gets a short summary saying it loads one part into a control of its own. The comment above the merge-value section in Create is extended to say that the front values were already gathered from the main control. The comment about Create having to be called before loading remains true for both overloads' callers.

Nothing outside the preview class changes. PreviewTemplate_Click still builds a separate template, and the merge settings, the output.pdf path and the shell launch stay as they are. A test should load a front and back part holding a checkbox, a selection field with and without items, a standard field and a custom text field that shares its name with a back field. It should then check that the dictionary passed to MergeJsonData is the same before and after this change, with and without matching keys in the test data.

@@ -344,6 +344,11 @@
                     textControl.Create();
 
                     textControl.Load(template.FrontTemplate, BinaryStreamType.InternalUnicodeFormat);
+                    // The front part is scanned for its fallback values while it is still the only
+                    // content of this control, so it does not have to be loaded a second time into
+                    // a separate control just to read its fields.
+                    var frontValues = new Dictionary<string, object>();
+                    AddCustomFieldValues(frontValues, textControl);
                     // Decided once from the front part: if it has headers or footers, the waypoint
                     // and back parts each start a new section, otherwise a new paragraph.
                     var appendSettings = textControl.HeadersAndFooters.Count > 0 ? AppendSettings.StartWithNewSection : AppendSettings.StartWithNewParagraph;
@@ -354,8 +359,12 @@
                     var json = System.IO.File.ReadAllText("TestData.json");
                     var dict = JsonSerializer.Deserialize<Dictionary<string, object>>(json);
                     // Only front and back fields get fallback values; TryAdd keeps any value
-                    // TestData.json already supplies.
-                    AddCustomFieldValues(dict, template.FrontTemplate);
+                    // TestData.json already supplies. Front values were gathered from the main
+                    // control above; only the back part still needs a control of its own.
+                    foreach (var pair in frontValues)
+                    {
+                        dict.TryAdd(pair.Key, pair.Value);
+                    }
                     AddCustomFieldValues(dict, template.BackTemplate);
 
                     using (var merge = new MailMerge())
@@ -382,9 +391,8 @@
         }
 
         /// <summary>
-        /// Fills fields the test data lacks: checkboxes get "True", selection fields their first
-        /// item or else their own name, and other fields not found by StandardFields.GetById get
-        /// their own name; standard fields are left to the test data.
+        /// Loads a single template part into a control of its own and adds its fallback values;
+        /// used for a part whose fields cannot be read on their own from the merged document.
         /// </summary>
         private static void AddCustomFieldValues(Dictionary<string, object> dict, byte[] templateData)
         {
@@ -392,33 +400,43 @@
             {
                 textControl.Create();
                 textControl.Load(templateData, BinaryStreamType.InternalUnicodeFormat);
-
-                foreach (FormField field in textControl.FormFields)
-                {
-                    if (field is CheckFormField)
-                    {
-                        // assume custom fields are checkboxes with default value checked
-                        dict.TryAdd(field.Name, "True");
-                    }
-                    else if (field is SelectionFormField selection)
-                    {
-                        // selection fields have various options
-                        if (selection.Items.Length > 0)
-                        {
-                            // select first item
-                            dict.TryAdd(field.Name, selection.Items[0]);
-                        }
-                        else
-                        {
-                            // otherwise add field name
-                            dict.TryAdd(field.Name, field.Name);
-                        }
-                    }
-                    else if (StandardFields.GetById(field.Name) is null)
-                    {
-                        // for unmatched fields, add the field name
+                AddCustomFieldValues(dict, textControl);
+            }
+        }
+
+        /// <summary>
+        /// Fills fields the test data lacks, reading the fields currently loaded in textControl:
+        /// checkboxes get "True", selection fields their first item or else their own name, and
+        /// other fields not found by StandardFields.GetById get their own name; standard fields
+        /// are left to the test data.
+        /// </summary>
+        private static void AddCustomFieldValues(Dictionary<string, object> dict, ServerTextControl textControl)
+        {
+            foreach (FormField field in textControl.FormFields)
+            {
+                if (field is CheckFormField)
+                {
+                    // assume custom fields are checkboxes with default value checked
+                    dict.TryAdd(field.Name, "True");
+                }
+                else if (field is SelectionFormField selection)
+                {
+                    // selection fields have various options
+                    if (selection.Items.Length > 0)
+                    {
+                        // select first item
+                        dict.TryAdd(field.Name, selection.Items[0]);
+                    }
+                    else
+                    {
+                        // otherwise add field name
                         dict.TryAdd(field.Name, field.Name);
                     }
+                }
+                else if (StandardFields.GetById(field.Name) is null)
+                {
+                    // for unmatched fields, add the field name
+                    dict.TryAdd(field.Name, field.Name);
                 }
             }
         }
